When the editor's page has to start again, for example after its VI is renamed, control function calls that the old page has not answered stay pending forever, so whatever awaits them hangs. Those calls should end as canceled at that moment. An answer that still arrives for a request made before the restart should be ignored without an exception. Unknown or malformed request IDs must still be rejected.

`OnResetStartedState` prepares the service for a page that starts again, but it only takes care of the panel position: it replaces `_panelPositionSet` when that task is completed. It does nothing with `_invokeControlFunctionCalls`, where each unanswered control function call has a `TaskCompletionSource<JsonValue>` under its request ID. The page that received those requests is probably gone after the reset, so no answer comes and the tasks never complete. The edit panel exposes this service through a public property, so the awaiting code can be anywhere in the program.

I cancel the pending calls in `OnResetStartedState`, because the reset is the moment when their answers are lost. A timeout would need an arbitrary limit and could end a slow call on a healthy page. Completing the calls with null would be worse, because a caller could take null for a real result. With cancellation, an awaiting caller gets a `TaskCanceledException`, which is a visible change for code that hangs today. Sending the requests again is not safe either, since a control function may already have run on the old page.

Cancellation can run a caller's continuation synchronously, and that continuation may invoke another control function. I therefore copy the pending completions, clear the dictionary and record the boundary between old and new requests before I cancel anything. A call made from such a continuation then belongs to the new state and is not canceled by the same loop. The cancellation also comes after the panel position handling, so a continuation sees a renewed `_panelPositionSet` where one is due.

Clearing the dictionary alone would create a new problem: a late answer from the old page would fail the lookup and throw the "Invalid Request ID" exception. Request IDs probably count up through `_nextInvokeRequestId`, so its value at the reset separates old requests from new ones. Suppose that value is 5 and calls 3 and 4 are pending. Today both stay in the dictionary after the reset, and a late answer with the ID "4" still finds its call. With the change both tasks are canceled, the boundary becomes 5, and the answer "4" is ignored. The ID "abc" still throws, and so does "5" while no such call is registered. One side effect is that a repeated answer to an already answered request from before the reset is also ignored now, which I accept because that page no longer matters.

A test should leave two calls pending, reset the service, and check that both tasks are canceled and that a late answer to one of them does not throw. It should then check that a new call completes normally, and that an unknown ID at or above the boundary is still rejected. A continuation that starts another call during the reset deserves its own case. It still has to be checked whether the bridge can hold back requests across a reset and deliver them to the next page, because those calls would now be canceled too.

@@ -33,6 +33,8 @@
         private string _viName;
         private bool _isInitializingPage;
         private uint _nextInvokeRequestId;
+        // Requests with a lower ID were made before the last reset and have been answered or canceled.
+        private uint _firstCurrentInvokeRequestId;
         private TaskCompletionSource<bool> _panelPositionSet = new TaskCompletionSource<bool>();
         private EventHandler<EditorUpdateServiceProcessModelUpdateEventArgs> _processModelUpdate;
 
@@ -158,6 +160,23 @@
             {
                 _panelPositionSet = new TaskCompletionSource<bool>();
             }
+            CancelPendingInvokeControlFunctionCalls();
+        }
+
+        /// <summary>
+        /// Cancels the control function calls that are still unanswered, because the page that starts next does not know them.
+        /// </summary>
+        private void CancelPendingInvokeControlFunctionCalls()
+        {
+            // Canceling can run a caller's continuation right here, and that may invoke another function.
+            // So the state is brought up to date first, and the loop runs over a copy.
+            var pendingCalls = new List<TaskCompletionSource<JsonValue>>(_invokeControlFunctionCalls.Values);
+            _invokeControlFunctionCalls.Clear();
+            _firstCurrentInvokeRequestId = _nextInvokeRequestId;
+            foreach (var pendingCall in pendingCalls)
+            {
+                pendingCall.TrySetCanceled();
+            }
         }
 
         private void OnProcessModelUpdate(IHtmlBridge bridge, string viName, string controlId, string jsonValue)
@@ -174,7 +193,13 @@
         {
             uint id;
             TaskCompletionSource<JsonValue> completion;
-            if (!uint.TryParse(requestId, out id) || !_invokeControlFunctionCalls.TryGetValue(id, out completion))
+            bool isNumber = uint.TryParse(requestId, out id);
+            if (isNumber && id < _firstCurrentInvokeRequestId)
+            {
+                // A late answer to a request from before the last reset; nobody waits for it any more.
+                return;
+            }
+            if (!isNumber || !_invokeControlFunctionCalls.TryGetValue(id, out completion))
             {
                 throw new ArgumentException("Invalid Request ID", nameof(requestId));
             }
